Worker threads can select an item in a ComboBox through the thread-safe helpers, but they have no safe way to fill or refresh the list itself. A background job that finds devices or ports has to touch the control's Items from the wrong thread, or arrange its own marshalling. We want a helper that replaces a ComboBox's whole item list from any thread, in one step. It should keep the user's current choice when that item is still offered and select nothing otherwise. Like the other helpers, it should fail silently rather than throw.

The helpers for ComboBox cover SelectedIndex and SelectedItem in both directions. Each one checks InvokeRequired and then either marshals a small lambda through comboBox.Invoke or touches the property directly. Nothing writes the Items collection. Selecting by text only makes sense once the list holds the right entries, so a worker that builds the list, for example after scanning serial devices, is stuck. Calling Items.Clear or Items.Add from a worker thread is exactly the cross-thread access this class exists to prevent. WinForms probably reports it as an InvalidOperationException while debugging.

I want one public method, SetComboItems(ComboBox, string[]), that replaces the entire list. It follows the existing setters: an Action<string[]> invoked on the UI thread when InvokeRequired is true, a direct call otherwise, and a catch that swallows everything. The alternative the file suggests is a set of per-item helpers such as add, clear and remove, each wrapped the same way. That would cost one synchronous Invoke round trip per item. It would also leave the list half built between calls, and the logic that keeps the selection would be split across several calls. Replacing the list in one delegate avoids all three problems.

The list work goes into a private helper, ReplaceComboItems, so the marshalled branch and the direct branch run the same code. It saves comboBox.SelectedItem and wraps the update in BeginUpdate, with EndUpdate in a finally, so the control repaints once. Inside it clears Items, adds the new strings with AddRange, and sets SelectedIndex to Items.IndexOf of the saved item. If there was no previous selection it uses -1. IndexOf returns -1 when no equal item exists, which is also the "nothing selected" value that GetComboSelectedIndex already treats as its fallback. So a vanished choice and an empty selection look the same to callers, consistent with the rest of the class.

I want a detail of the Invoke call to be explicit. The argument must go in as new object[] { items }. Passing the string[] straight to Invoke's params object[] parameter would let array covariance spread the strings out as separate arguments, and the one-parameter delegate would then fail. The explicit wrapper is the same shape the other setters already use.

A null array is treated as "no items": the list is cleared and nothing is selected. Without that check, AddRange would throw after Clear had already run. The catch would hide the exception, but the list would be left empty without any selection handling. Checking up front gives the same visible result deliberately. Any other exception, for example from an event handler on the combo box, is swallowed like everywhere else in the class, and EndUpdate still runs.

As an example, take a combo box holding "one", "two", "three" with "two" selected, so GetComboSelectedIndex returns 1. Today a worker cannot change those items through this class at all. With the new method, SetComboItems(combo, new[] { "two", "four" }) leaves two items, and GetComboSelectedIndex returns 0 while GetComboSelectedItem still returns "two". A second call with new[] { "five" } leaves one item, GetComboSelectedIndex returns -1, and GetComboSelectedItem returns "". Comparison is by Equals, so only the same string keeps the selection.

No existing member changes, so every current caller compiles and behaves as before. The only other text to correct is the header comment at the top of the class. It describes the class as reading and writing control properties, and it should now also say that ComboBox item lists can be replaced as a whole. The fallback description there stays accurate, because the new method returns nothing.

A test in the existing combo-box suite should cover several cases: replacing the list from a non-UI thread, keeping the selection when the item survives, clearing it when it does not, and clearing the list for a null array. It should also pin down that SetComboSelectedItem works against the new entries afterwards, because that sequence is the reason the method is wanted.

@@ -3,7 +3,8 @@
  * access is marshalled onto the control's UI thread when InvokeRequired is true, and made directly
  * otherwise. Control.Invoke is synchronous, so each getter stores the value in a captured local
  * inside the delegate and returns it once Invoke completes. Every UI helper swallows exceptions,
- * so a failure shows up only as a fallback value: an empty string, -1 or false. Three unrelated
+ * so a failure shows up only as a fallback value: an empty string, -1 or false. A ComboBox item
+ * list can also be replaced as a whole, keeping the selection when it survives. Three unrelated
  * helpers format a scaled integer, persist a generated identifier in application settings, and
  * sleep with any exception printed.
  */
@@ -167,6 +168,34 @@
             {
             }
         }
+        /// <summary>
+        /// Replaces the whole item list on the UI thread in a single Invoke. The previously
+        /// selected item stays selected when an equal item is in the new list; otherwise nothing
+        /// is selected. A null array clears the list.
+        /// </summary>
+        public static void SetComboItems(ComboBox comboBox, string[] items)
+        {
+            try
+            {
+                if (comboBox.InvokeRequired)
+                {
+                    Action<string[]> actionDelegate = (values) =>
+                    {
+                        ReplaceComboItems(comboBox, values);
+                    };
+                    // The array is wrapped so it reaches the lambda as one argument instead of
+                    // being spread over Invoke's parameter array.
+                    comboBox.Invoke(actionDelegate, new object[] { items });
+                }
+                else
+                {
+                    ReplaceComboItems(comboBox, items);
+                }
+            }
+            catch (Exception e)
+            {
+            }
+        }
         public static string GetComboSelectedItem(ComboBox comboBox)
         {
             // Held as object because SelectedItem can be any item type; it is turned into text
@@ -193,6 +222,26 @@
             // A null selection and a failed read both give an empty string; otherwise the item's
             // ToString text is returned.
             return result == null ? "" : result.ToString();
+        }
+
+        private static void ReplaceComboItems(ComboBox comboBox, string[] items)
+        {
+            object previous = comboBox.SelectedItem;
+            comboBox.BeginUpdate();
+            try
+            {
+                comboBox.Items.Clear();
+                if (items != null)
+                {
+                    comboBox.Items.AddRange(items);
+                }
+                // IndexOf gives -1 when the old item is gone, which clears the selection.
+                comboBox.SelectedIndex = previous == null ? -1 : comboBox.Items.IndexOf(previous);
+            }
+            finally
+            {
+                comboBox.EndUpdate();
+            }
         }
 
         public static bool IsCheckBoxChecked(CheckBox checkBox)
